A set of unit counts accepts any number of units, because adding to it checks nothing but that the count is positive. Support troops and similar holders are bounded by housing space, so whoever fills them must work out beforehand how many units still fit. Let a set optionally be created with a housing limit, so that adding takes only the units that fit and reports how many it took. It should also be possible to ask how much space is free and how many units of a kind would fit. Sets created without a limit must behave exactly as today.

The add method today has one condition: a count of 0 or less returns early. Anything else goes in whole, either as a new prototype with that count or on top of an existing one. It returns nothing, so a caller learns nothing about the outcome, and for now there is nothing to learn, since every positive request succeeds.

The same class already knows what its contents weigh. The housing space total multiplies each kind's UnitModel HousingSpace by its count and sums the results. So the knowledge needed to enforce a capacity sits right beside the method that ignores it. Each holder with a capacity has to combine the two itself: read the total, subtract it from its limit, divide by the space of the unit, clamp the count, and only then add. That arithmetic is easy to get slightly wrong, and it belongs with the counts.

I want the limit to be optional and given at creation. ScoutSys builds a set with no arguments and adds one scout, and Caravan builds an empty one for its squad; neither says anything about a capacity, and both must go on working. So the constructor without arguments stays, now written out because declaring another constructor would remove the implicit one, and it delegates with a value that means no limit. I use a negative number for that, so that 0 remains a real limit under which nothing that needs space can enter. That is the sensible reading for a holder that has no room yet.

The alternative is a separate add method taking a limit as an argument. It would leave the plain add as a way around the capacity, and every caller would have to remember the number and pass the same one each time. A limit that belongs to the set is stated once, and every later addition respects it. A subclass could do the same, but the add method is not virtual and the prototypes are private, so that would open up more of the class than the feature needs.

The other decision is what to do with a request that fits only in part. Refusing it whole would be simple, but moving troops into a partly filled holder is naturally a matter of taking as many as possible. AttackSys already works with a number handed back when units are removed, so a number handed back when they are added suits the way the program uses this class. The caller subtracts it from the request and knows how many are left over.

That changes the return type of the add method from void to int. The calls I know of, in AttackSys, SupportSys and ScoutSys, are plain statements that discard the result, and they compile as before. The one form that would break is passing the method itself as a delegate that returns nothing. That is probably not done anywhere, but a build of the whole program settles it.

Take a set with a limit of 20 holding 3 units of a kind whose HousingSpace is 5, and a request for 4 more. The present lines have no notion of the 20: the count becomes 7 and the housing total 35. Under the new lines the used space is 15, the free space is 5, and 5 divided by 5 allows one unit. The count becomes 4, the total 20, and the call returns 1. A second request finds no free space, returns 0 and leaves the prototypes alone. Without a limit, the same request still brings the count to 7 and now returns 4.

Integer division does the right thing for uneven sizes. With 4 spaces free and a unit that needs 5, the result is 0, and the method must return before it touches the list; otherwise a kind with a count of 0 would appear among the prototypes and a set with no units would no longer look empty. A smaller unit may still fit into those 4 spaces, which is why I offer both the free space and the number of a given kind that fits, and not merely a yes or no on whether the set is full.

Two values need care in the division. A unit whose HousingSpace is 0 would divide by zero, so a kind that needs no space counts as always fitting. The free space can also come out negative, because the prototype list is handed out live and a caller can raise a count directly. Barrack, for one, looks kinds up through that list. I clamp the free space at 0, so an overfilled set accepts nothing more of a kind that takes space, and I say in the comment on the list that changes made there are not checked. Policing a live list would mean giving out something else, which would disturb existing callers.

The unlimited path must not look up the unit model. Today adding never touches UnitModel; only the housing total does. If the fitting calculation always fetched the model, a kind without one could start failing on addition in sets that never asked for a capacity. So the check for a limit comes first and returns the largest int, which leaves any requested count as it is.

The model lookup is now needed in two places, the total and the fitting calculation, so I move it into one small private helper; the total multiplies the same factors as before. Clearing a set empties the prototypes and nothing else, so the limit survives it, and I note that. The limit is fixed for the life of the set. A holder whose capacity grows would build a new set and move its units over, which is acceptable for a first version.

A test should pin down the partial fit above, the exact fit, the refusal that leaves no prototype behind, a limit of 0, and a unit that takes no space. It should also check that after clearing, the same limit applies again, and that raising a count through the live list beyond the limit gives a free space of 0, not a negative one. For sets without a limit it should confirm that a positive count is added whole and returned, that a count of 0 or less returns 0, and that adding works for a kind with no unit model.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A count of units by kind: one prototype (UnitP) per TID and level, holding how many units of that
-/// kind there are. Used for armies on the move, production queues and support troops.
+/// kind there are. Used for armies on the move, production queues and support troops. A housing limit
+/// can be given on creation; addUnits then takes only the units that still fit.
 /// </summary>
 public class UnitProfiles
 {
@@ -36,18 +37,40 @@
         public object next() { return list[indx++]; }
     }
 
+    private const int NO_HOUSING_LIMIT = -1;
+
     private readonly List<UnitP> prototypes = new List<UnitP>();
+    private readonly int housingLimit;
 
-    /// <summary>Adds count units of the TID and level; a count of 0 or less adds nothing.</summary>
-    public void addUnits(TID tid, int level, int count)
+    /// <summary>Units without a housing limit.</summary>
+    public UnitProfiles() : this(NO_HOUSING_LIMIT) { }
+
+    /// <summary>
+    /// Units that may take up at most housingLimit of housing space; a negative limit means no limit.
+    /// </summary>
+    public UnitProfiles(int housingLimit)
+    {
+        this.housingLimit = housingLimit;
+    }
+
+    /// <summary>
+    /// Adds count units of the TID and level; a count of 0 or less adds nothing. With a housing limit
+    /// only as many are added as still fit. Returns how many were added.
+    /// </summary>
+    public int addUnits(TID tid, int level, int count)
     {
         if (count <= 0)
-            return;
+            return 0;
+        int fitting = getFittingCount(tid, level);
+        int added = count < fitting ? count : fitting;
+        if (added == 0)
+            return 0;
         UnitP p = getUnitPrototype(tid, level);
         if (p == null)
-            prototypes.Add(new UnitP(tid, level, count));
+            prototypes.Add(new UnitP(tid, level, added));
         else
-            p.count += count;
+            p.count += added;
+        return added;
     }
 
     /// <summary>
@@ -72,7 +95,9 @@
         return prototypes.Find(p => p.tid == tid && p.level == level);
     }
 
-    /// <summary>The live list of prototypes.</summary>
+    /// <summary>
+    /// The live list of prototypes. Changes made through it are not checked against the housing limit.
+    /// </summary>
     public List<UnitP> getUnitPrototypes()
     {
         return prototypes;
@@ -96,8 +121,42 @@
     {
         int hs = 0;
         foreach (UnitP p in prototypes)
-            hs += BaseModel<UnitModel>.getByTID(p.tid, p.level).HousingSpace * p.count;
+            hs += getUnitHousingSpace(p.tid, p.level) * p.count;
         return hs;
+    }
+
+    public bool hasHousingLimit()
+    {
+        return housingLimit >= 0;
+    }
+
+    /// <summary>Housing space left under the limit, never below 0; int.MaxValue without a limit.</summary>
+    public int getFreeHousingSpace()
+    {
+        if (!hasHousingLimit())
+            return int.MaxValue;
+        int free = housingLimit - getHousingSpace();
+        return free > 0 ? free : 0;
+    }
+
+    /// <summary>
+    /// How many more units of the TID and level fit; int.MaxValue without a limit or when the unit
+    /// takes no housing space.
+    /// </summary>
+    public int getFittingCount(TID tid, int level)
+    {
+        if (!hasHousingLimit())
+            return int.MaxValue;
+        int space = getUnitHousingSpace(tid, level);
+        if (space <= 0)
+            return int.MaxValue;
+        return getFreeHousingSpace() / space;
+    }
+
+    /// <summary>Housing space of a single unit of the TID and level.</summary>
+    private static int getUnitHousingSpace(TID tid, int level)
+    {
+        return BaseModel<UnitModel>.getByTID(tid, level).HousingSpace;
     }
 
     public bool isEmpty()
@@ -105,6 +164,7 @@
         return prototypes.Count == 0;
     }
 
+    /// <summary>Drops all the units; a housing limit stays in force.</summary>
     public void clear()
     {
         prototypes.Clear();
